The description text for LoadedBehavior is written out in full on both the typed member and its _Source twin, and the same goes for UnloadedBehavior. Correcting one copy can leave the other stale. Keep each text in a single place, with the descriptions themselves unchanged.

LoadedBehavior and LoadedBehavior_Source address one dependency property, and each carries its own full copy of the same Description literal. UnloadedBehavior and UnloadedBehavior_Source do the same. That makes four long verbatim strings, with doubled quotes and irregular spacing, where the only difference between the two pairs is "load" against "unload". If someone rewords one copy, nothing makes the other follow, and the two members of a pair then describe the same property differently.

An attribute argument has to be a compile-time constant, so a private const string per property is the direct fit; a static readonly field or a helper method would not compile there. I also consider one shared fragment with "load" or "unload" concatenated in front, but that splits a sentence into pieces and makes it harder to read or search for. One whole sentence per property, sitting just above its pair, is clearer. Other property pairs in the class probably repeat their texts too; I keep to these two because they are the near-identical ones, easiest to mix up.

The texts must survive character for character, including the two spaces after the quoted System.Windows.Controls.MediaState and the trailing space, since a property grid or designer may show them. Reading the Description of LoadedBehavior_Source gives "Gets or sets the load behavior "System.Windows.Controls.MediaState"  for the media. " today and gives exactly that afterwards. UnloadedBehavior likewise keeps its "unload" sentence. The difference is only in maintenance: changing "for the media" in one literal today alters one member of the pair, while changing the constant alters both.

The constants are private, so the public surface stays as it is, and the accessors are not involved. The header comment does need care: it says that no fields are declared, and a const is formally a field, so it should speak of instance fields, which is what its point about held values rests on. A test could reflect over both pairs and pin the exact description strings, checking that each pair agrees.

@@ -5,7 +5,7 @@
  * SetSource. Both members in a pair pass the same identifier, so they address one property. The
  * class also exposes the MediaElement routed events: each event's add and remove accessors forward
  * the handler to the inherited AddHandler and RemoveHandler, keyed by the matching MediaElement
- * routed event identifier. No fields are declared, so every value and handler is held behind those
+ * routed event identifier. No instance fields are declared, so every value and handler is held behind those
  * inherited calls.
  */
 using DevExpress.Xpf.TypedStyles;
@@ -64,16 +64,21 @@
 			set { SetSource(MediaElement.IsMutedProperty, value); }
 		}
 		/// <summary>
+		/// Description shared by LoadedBehavior and LoadedBehavior_Source.
+		/// </summary>
+		private const string LoadedBehaviorDescription = @"Gets or sets the load behavior ""System.Windows.Controls.MediaState""  for the media. ";
+
+		/// <summary>
 		/// In WPF, MediaElement's Play, Pause and Stop methods only take effect when LoadedBehavior
 		/// is MediaState.Manual; other values make the element act on its own when it loads.
 		/// </summary>
-		[ComponentModel.Description(@"Gets or sets the load behavior ""System.Windows.Controls.MediaState""  for the media. ")]
+		[ComponentModel.Description(LoadedBehaviorDescription)]
 		public MediaState LoadedBehavior
 		{
 			get { return GetValue<MediaState>(MediaElement.LoadedBehaviorProperty, typeof(MediaElement)); }
 			set { SetValue(MediaElement.LoadedBehaviorProperty, value); }
 		}
-		[ComponentModel.Description(@"Gets or sets the load behavior ""System.Windows.Controls.MediaState""  for the media. ")]
+		[ComponentModel.Description(LoadedBehaviorDescription)]
 		public MarkupExtension LoadedBehavior_Source
 		{
 			get { return GetSource_(MediaElement.LoadedBehaviorProperty); }
@@ -139,13 +144,18 @@
 			get { return GetSource_(MediaElement.StretchDirectionProperty); }
 			set { SetSource(MediaElement.StretchDirectionProperty, value); }
 		}
-		[ComponentModel.Description(@"Gets or sets the unload behavior ""System.Windows.Controls.MediaState""  for the media. ")]
+		/// <summary>
+		/// Description shared by UnloadedBehavior and UnloadedBehavior_Source.
+		/// </summary>
+		private const string UnloadedBehaviorDescription = @"Gets or sets the unload behavior ""System.Windows.Controls.MediaState""  for the media. ";
+
+		[ComponentModel.Description(UnloadedBehaviorDescription)]
 		public MediaState UnloadedBehavior
 		{
 			get { return GetValue<MediaState>(MediaElement.UnloadedBehaviorProperty, typeof(MediaElement)); }
 			set { SetValue(MediaElement.UnloadedBehaviorProperty, value); }
 		}
-		[ComponentModel.Description(@"Gets or sets the unload behavior ""System.Windows.Controls.MediaState""  for the media. ")]
+		[ComponentModel.Description(UnloadedBehaviorDescription)]
 		public MarkupExtension UnloadedBehavior_Source
 		{
 			get { return GetSource_(MediaElement.UnloadedBehaviorProperty); }
